The ribbon listing leaves out hidden groups, but inside a visible group it still reports every command, including ones that are hidden. A caller that wants to present what the user can actually reach has no way to ask for that. Let callers choose to leave out hidden commands, along with anything nested under them. Existing callers must keep getting the full list.

GetRibbonControls is documented as returning the commands for the visible groups of a tab, so visibility already matters at group level. Below that level it is ignored. GetUICommands adds every command that is not null or empty and then recurses into item.SubItems, without ever looking at command.Visible. A caller therefore receives names of commands that the user cannot see, and because GetRibbonControls returns only strings, the caller cannot filter them out from the result alone.

I add an optional includeHidden parameter, defaulting to true, to both GetRibbonControls and GetUICommands. Changing the behaviour outright would be shorter, but it is risky. The main form's ribbon setup calls both methods and the UI report calls GetUICommands, and some of that code may well need hidden commands, for instance to let the user show them again. With the default in place, those calls compile unchanged and take the same path as today.

The check belongs inside the recursion rather than in a Where over the collected commands. Take a group with Paste, which contains PasteSpecial (hidden) and PasteText, followed by Find (hidden), which contains Replace. Only PasteSpecial and Find are hidden themselves. The present lines yield Paste, PasteSpecial, PasteText, Find, Replace, and so do the new lines with includeHidden left at true. A filter applied afterwards would yield Paste, PasteText, Replace, although Replace can only be reached through the hidden Find. Returning from GetUICommands as soon as a hidden command is met drops the whole sub-tree, so passing false yields Paste, PasteText. The order of the remaining names is still pre-order.

Two cases need a decision. An item whose command is null or empty has no command visibility to consult, so I keep descending into it as today; otherwise a plain container would swallow the visible buttons inside it. This also means that a container without a command is not tested for being hidden itself, which I accept because this option is about commands. The other case is a visible group in which every command is hidden. It stays in the result with its caption and an empty list of names, because dropping it would go beyond what is asked, and a caller can easily skip an empty collection. The summary of GetRibbonControls should say so. The comment at the top also needs adjusting, since it promises the names of every item nested inside a group, which no longer holds when the caller passes false.

A test should pin down the example above with both values of includeHidden, and also the call that omits the argument, which must match true. It should further cover a visible command nested under an item without a command, which must survive when false is passed, and a group with only hidden commands, which must come back with its caption and no names. I take UICommand.Visible to reflect an item's own setting even while its tab is not selected, which is probably so but should be checked on an inactive tab.

@@ -1,7 +1,8 @@
 /*
  * Reads the DotNetBar ribbon back as UI commands: one command per tab, and for each visible group
- * of a tab, its caption and the command names of every item nested inside it. GetUICommands walks
- * an item and its sub-items depth first, so each group's names come out in ribbon item order.
+ * of a tab, its caption and the command names of every item nested inside it, leaving out hidden
+ * commands if the caller asks for that. GetUICommands walks an item and its sub-items depth first,
+ * so each group's names come out in ribbon item order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,10 @@
         /// <summary>
         /// Get the ribbon commands for the visible groups on the given ribbon tab
         /// (returning an empty list if the tab command has no ribbon tab).
+        /// Hidden commands inside those groups are included unless includeHidden is false; a group
+        /// whose commands are all hidden is then still listed, with no command names.
         /// </summary>
-        public static ICollection<Tuple<string, ICollection<string>>> GetRibbonControls(RibbonControl ribbonControl, UICommand tabCommand)
+        public static ICollection<Tuple<string, ICollection<string>>> GetRibbonControls(RibbonControl ribbonControl, UICommand tabCommand, bool includeHidden = true)
         {
             List<Tuple<string, ICollection<string>>> allGroups = new List<Tuple<string, ICollection<string>>>();
             // If the command's component is not a ribbon tab, the empty list is returned.
@@ -58,7 +61,7 @@
                         ICollection<UICommand> buttonCommands = new List<UICommand>();
                         foreach (BaseItem item in group.Items)
                         {
-                            GetUICommands(item, buttonCommands);
+                            GetUICommands(item, buttonCommands, includeHidden);
                         }
 
                         // Pairs the group caption with the command names in the order they were
@@ -76,16 +79,24 @@
         /// <summary>
         /// Appends to the caller's collection in pre-order. The item's own command, when not null
         /// or empty, comes before those of its sub-items, recursively to any depth.
+        /// If includeHidden is false, an item whose own command is hidden is skipped together with
+        /// everything nested inside it. Items without a command are always searched.
         /// </summary>
-        public static void GetUICommands(BaseItem item, ICollection<UICommand> commands)
+        public static void GetUICommands(BaseItem item, ICollection<UICommand> commands, bool includeHidden = true)
         {
             UICommand command = UICommandManager.Instance.GetUICommand(item);
             if (!UICommandHelper.IsNullOrEmpty(command))
+            {
+                // Sub-items cannot be reached through a hidden command, so they are left out too.
+                if (!includeHidden && !command.Visible)
+                    return;
+
                 commands.Add(command);
+            }
 
             foreach (BaseItem subItem in item.SubItems)
             {
-                GetUICommands(subItem, commands);
+                GetUICommands(subItem, commands, includeHidden);
             }
         }
     }
